A stack saver can only stop with a bare "yield return;". Its caller learns one thing from each call: True while the saver can go on, False once it has ended. Polar code therefore cannot write generators that hand back a value each time they stop. Today the only workaround is a shared object passed in as the user parameter, which is clumsy and easy to get wrong.

Stack savers should also be able to yield a value. The caller should be able to read the value of the last yield after each call. It should read null when the saver stopped without a value, has not run yet, or has ended. Plain "yield return;" and all existing code must behave exactly as now.

A StackSaver today holds three things: the bottom frame it was created with, the top frame where it last stopped, and a finished flag. CallStackSaver links the bottom frame under the caller's frame and stores the result local index on it. It then switches the virtual machine to the saved top frame. ContinuableReturn does the reverse. It walks down from the actual frame to the nearest frame that carries a stack saver, remembers the actual frame as the new top, switches back to the bottom frame's caller, and writes BoxedTrue into the result local when that index is not -1. None of this path carries any data from the suspended code back to its caller. The only signal is the boolean, and the class comment on CallStackSaver says it becomes False once the saver has ended.

This is why generators with values cannot be written. Take a saver method that yields 1 and then 2 and then returns. The caller's result local reads True, True, False across three calls. The 1 and the 2 never leave the saver's frames. The user parameter is the only channel from outside, and it only works if the caller builds a mutable holder and the saver writes into it before each yield. That spreads the protocol over two pieces of user code.

The value should live on the stack saver itself. The saver is the object both sides already share: the caller holds it in a local, and the suspended code reaches it by the frame walk in ContinuableReturn. I will add a field to StackSaver that holds the value of the last yield.

Two new instructions make use of it. One is a yield that takes a local and stores its content in that field before suspending. The other reads the field from a stack saver local into a result local.

The code suggests another option: let CallStackSaver take a second result index and write the value directly. I prefer a separate read instruction. CallStackSaver only links frames and switches to the saved top frame. The suspended code writes the result local later, in ContinuableReturn, or the virtual machine does it when the saver ends. The end-of-saver path belongs to the virtual machine, which sets _isFinished and presumably writes the False. A second index would have to be honoured there too, outside this file. A read instruction keeps the whole feature in the stack-manipulation instructions. It also leaves the existing CallStackSaver properties and the way the parser sets ResultLocalIndex to -1 or to a local untouched.

The frame walk must not be duplicated between the old and the new yield. I will move it into an internal static method on StackSaver that takes the virtual machine and the value to store. ContinuableReturn.Run calls it with null. The new instruction reads its local from the actual frame first and then passes that value.

The walk itself stays exactly as written. The loop stops at the first frame with a non-null _stackSaver. The same exception text is thrown when it runs out of frames. The saver's _topFrame is set to the actual frame, the actual frame becomes the bottom frame's back frame, and BoxedTrue is written only when _resultIndex is not -1. The only added step is storing the value on the saver before switching frames.

ContinuableReturn keeps its private constructor and its Instance singleton, because the parser uses ContinuableReturn.Instance. A bare yield from existing code now also stores null into the new field. Nothing read that field before, so old programs see no difference.

A stale value is the main edge case. Suppose a saver yields 5 and is then called again, and this time it runs to its end. The field would still hold 5 when the caller reads it, because the ending goes through the virtual machine's return and not through this file. To avoid this, CallStackSaver clears the field to null right before it links and switches frames. Each call then starts with no value, and only a yield during that call can set one.

This gives the rule stated in the task. After a call that ended the saver, the value is null. After a bare yield it is null. Before the first call it is null, because a new object field starts that way. CallStackSaver's finished check still throws before any clearing, so an ended saver keeps null.

Nested savers behave sensibly. If saver A calls saver B through CallStackSaver, a yield inside B finds B's bottom frame first, because the walk stops at the nearest frame with a stack saver. The value lands on B, which is what A will read from its B local. Yields from ordinary methods that a saver method calls are found the same way, and the value goes to the enclosing saver whose frames are kept.

The read instruction casts the local to StackSaver, just as CallStackSaver does. A wrong type fails with the same kind of cast error as today, and I add no separate check.

In the example with values 1 and 2, the present code gives the caller True, True, False and nothing else. With the new instructions, the caller reads the value local after each call and gets 1 with True, then 2 with True, then null with False. With bare yields, the booleans are unchanged and the value reads null each time.

Tests should pin down several things. The sequence above must hold. A bare yield must yield null. Reading before the first call must give null. A value must not survive into a call that ends the saver. The "already ended" and "only valid inside a stack saver" messages must still appear in the same situations. A nested-saver case should show that the value goes to the inner saver.

The parser still has to learn to emit the new yield for "yield return expression;" and the read instruction for the chosen syntax. That work is separate. This change only provides the runtime side. I will also update the comments on StackSaver, CallStackSaver and ContinuableReturn, since they currently describe only the bare yield.

@@ -158,14 +158,16 @@
     }
 
     /// <summary>
-    /// Holds the frames of a static method that can stop at "yield return;" and go on from there
-    /// at its next call.
+    /// Holds the frames of a static method that can stop at "yield return;" or "yield return value;"
+    /// and go on from there at its next call. The value of the last yield stays readable until the next call;
+    /// it is null after a yield without a value, before the first call and once the method has ended.
     /// </summary>
     public sealed class StackSaver
     {
         internal readonly PolarStackFrame _bottomFrame;
         internal PolarStackFrame _topFrame;
         internal bool _isFinished;
+        internal object _yieldedValue;
 
         internal StackSaver( PolarMethod method, object userParameter )
         {
@@ -175,66 +177,12 @@
             _bottomFrame._stackSaver = this;
             _topFrame = _bottomFrame;
         }
-    }
-
-    /// <summary>
-    /// Creates a stack saver over Method, which receives the user parameter.
-    /// </summary>
-    public sealed class CreateStackSaver : MethodCallBase
-    {
-        /// <summary>
-        /// Puts a new stack saver into the result local.
-        /// </summary>
-        public override void Run( PolarVirtualMachine virtualMachine )
-        {
-            object[] locals = virtualMachine._actualFrame._locals;
-            locals[ ResultLocalIndex ] = new StackSaver( Method, locals[ UserParameterLocalIndex ] );
-        }
-
-        public int UserParameterLocalIndex { get; set; }
-
-        public int ResultLocalIndex { get; set; }
-    }
-
-    /// <summary>
-    /// Runs a stack saver until it ends or yields. The result local (when not -1) gets True while it
-    /// can go on and False once it has ended.
-    /// </summary>
-    public sealed class CallStackSaver : IPolarInstruction
-    {
-        /// <summary>
-        /// Goes on with the stack saver's frames, as called by the actual frame.
-        /// </summary>
-        public void Run( PolarVirtualMachine virtualMachine )
-        {
-            PolarStackFrame actualFrame = virtualMachine._actualFrame;
-            StackSaver stackSaver = (StackSaver)actualFrame._locals[ StackSaverLocalIndex ];
-            if( stackSaver._isFinished )
-                throw new PolarVirtualMachineException( "The stack saver has already ended." );
-
-            stackSaver._bottomFrame._backFrame = actualFrame;
-            stackSaver._bottomFrame._resultIndex = ResultLocalIndex;
-            virtualMachine._actualFrame = stackSaver._topFrame;
-        }
-
-        public int StackSaverLocalIndex { get; set; }
-
-        public int ResultLocalIndex { get; set; }
-    }
-
-    /// <summary>
-    /// yield return: gives control back to the caller of the stack saver, which goes on here at its next call.
-    /// </summary>
-    public sealed class ContinuableReturn : IPolarInstruction
-    {
-        private ContinuableReturn()
-        {
-        }
-
-        /// <summary>
-        /// Keeps the stack saver's frames and returns True to its caller.
-        /// </summary>
-        public void Run( PolarVirtualMachine virtualMachine )
+
+        /// <summary>
+        /// Suspends the stack saver enclosing the actual frame: keeps its frames, stores the yielded value,
+        /// gives control back to its caller and returns True to it.
+        /// </summary>
+        internal static void _Suspend( PolarVirtualMachine virtualMachine, object yieldedValue )
         {
             PolarStackFrame actualFrame = virtualMachine._actualFrame;
             PolarStackFrame bottomFrame = actualFrame;
@@ -245,15 +193,124 @@
                     throw new PolarVirtualMachineException( "yield return is only valid inside a stack saver." );
             }
 
-            bottomFrame._stackSaver._topFrame = actualFrame;
+            StackSaver stackSaver = bottomFrame._stackSaver;
+            stackSaver._topFrame = actualFrame;
+            stackSaver._yieldedValue = yieldedValue;
             virtualMachine._actualFrame = bottomFrame._backFrame;
             if( bottomFrame._resultIndex != -1 )
                 bottomFrame._backFrame._locals[ bottomFrame._resultIndex ] = BoxedTrueAndFalse.BoxedTrue;
         }
+    }
+
+    /// <summary>
+    /// Creates a stack saver over Method, which receives the user parameter.
+    /// </summary>
+    public sealed class CreateStackSaver : MethodCallBase
+    {
+        /// <summary>
+        /// Puts a new stack saver into the result local.
+        /// </summary>
+        public override void Run( PolarVirtualMachine virtualMachine )
+        {
+            object[] locals = virtualMachine._actualFrame._locals;
+            locals[ ResultLocalIndex ] = new StackSaver( Method, locals[ UserParameterLocalIndex ] );
+        }
+
+        public int UserParameterLocalIndex { get; set; }
+
+        public int ResultLocalIndex { get; set; }
+    }
+
+    /// <summary>
+    /// Runs a stack saver until it ends or yields. The result local (when not -1) gets True while it
+    /// can go on and False once it has ended. Each call forgets the value of the previous yield, so after
+    /// the call the stack saver holds only a value given by a yield made during that call.
+    /// </summary>
+    public sealed class CallStackSaver : IPolarInstruction
+    {
+        /// <summary>
+        /// Goes on with the stack saver's frames, as called by the actual frame.
+        /// </summary>
+        public void Run( PolarVirtualMachine virtualMachine )
+        {
+            PolarStackFrame actualFrame = virtualMachine._actualFrame;
+            StackSaver stackSaver = (StackSaver)actualFrame._locals[ StackSaverLocalIndex ];
+            if( stackSaver._isFinished )
+                throw new PolarVirtualMachineException( "The stack saver has already ended." );
+
+            stackSaver._yieldedValue = null;
+            stackSaver._bottomFrame._backFrame = actualFrame;
+            stackSaver._bottomFrame._resultIndex = ResultLocalIndex;
+            virtualMachine._actualFrame = stackSaver._topFrame;
+        }
+
+        public int StackSaverLocalIndex { get; set; }
+
+        public int ResultLocalIndex { get; set; }
+    }
+
+    /// <summary>
+    /// yield return; without a value: gives control back to the caller of the stack saver, which goes on
+    /// here at its next call. The stack saver's yielded value becomes null.
+    /// </summary>
+    public sealed class ContinuableReturn : IPolarInstruction
+    {
+        private ContinuableReturn()
+        {
+        }
+
+        /// <summary>
+        /// Keeps the stack saver's frames and returns True to its caller.
+        /// </summary>
+        public void Run( PolarVirtualMachine virtualMachine )
+        {
+            StackSaver._Suspend( virtualMachine, null );
+        }
 
         /// <summary>
         /// ContinuableReturn singleton.
         /// </summary>
         public static readonly ContinuableReturn Instance = new ContinuableReturn();
     }
+
+    /// <summary>
+    /// yield return value;: gives control back to the caller of the stack saver, which goes on here at its
+    /// next call, and leaves the local's value in the stack saver for the caller to read.
+    /// </summary>
+    public sealed class ContinuableReturnWithValue : IPolarInstruction
+    {
+        /// <summary>
+        /// Keeps the stack saver's frames, stores the local as its yielded value and returns True to its caller.
+        /// </summary>
+        public void Run( PolarVirtualMachine virtualMachine )
+        {
+            StackSaver._Suspend( virtualMachine, virtualMachine._actualFrame._locals[ LocalIndex ] );
+        }
+
+        /// <summary>
+        /// The local yielded.
+        /// </summary>
+        public int LocalIndex { get; set; }
+    }
+
+    /// <summary>
+    /// Reads the value of the last yield of a stack saver. It is null after a yield without a value,
+    /// before the first call and once the stack saver has ended.
+    /// </summary>
+    public sealed class GetStackSaverValue : IPolarInstruction
+    {
+        /// <summary>
+        /// Puts the stack saver's yielded value into the result local.
+        /// </summary>
+        public void Run( PolarVirtualMachine virtualMachine )
+        {
+            object[] locals = virtualMachine._actualFrame._locals;
+            StackSaver stackSaver = (StackSaver)locals[ StackSaverLocalIndex ];
+            locals[ ResultLocalIndex ] = stackSaver._yieldedValue;
+        }
+
+        public int StackSaverLocalIndex { get; set; }
+
+        public int ResultLocalIndex { get; set; }
+    }
 }
